The writers and updateAlertLastField all want an integer saying whether an alert is high, low, volume or block, but nothing gives that integer for an alert you already hold. Callers have to run the four yes/no tests themselves and remember which number goes with which answer. A wrong number is not caught: a low alert passed as high is checked against the wrong option. Please let callers get an alert's basic kind directly, including a clear answer for "none of the four", and bring an alert's last field up to date without stating its kind. Existing calls must behave as they do now.

The class comment sets out the convention: 0 is high, 1 is low, 2 is volume, 3 is block, and any other value skips the expression step. That number travels in one direction only. It goes into the writers, but nothing hands it back for an existing alert. The closest thing is a set of separate yes/no tests, such as isBlockAlert, which reads the left field and compares it with Symbol.LSize ignoring case. Turning those answers into the integer is left to each caller.

I know of two callers that show the shape of this. AlertPostLogActor runs isHighAlert, isLowAlert, isVolumeAlert and isBlockAlert as an if/else chain, and AlertBasicDataItem calls updateAlertLastField once with a literal 0 and once with a literal 1. They work today, and I leave them alone. But anyone holding an alert of unknown kind has to rebuild both the chain and the numbering before calling anything here.

The number matters most in updateAlertLastField. Its summary says it compares the alert's left field with the configured one and returns true whenever they differ. It says nothing about checking that the alert really is of the kind passed in. Take a low alert, Symbol.Last<=12.5, with the high option set to Symbol.Last and the low option set to Symbol.LastPlus. Passing 0 compares against the high option, finds a match and returns false, so the alert stays on the old field. If the high option differs instead, the call returns true, and the low alert is probably rewritten as a high one.

So I want two small things. The first is getBasicAlertType, which asks the four existing tests in turn and returns the matching number, or -1 when none of them passes. The second is syncLastField, which passes that answer straight to updateAlertLastField. For the low alert above, the kind comes out as 1, the comparison is made against the low option, the fields differ, and the result is true. For an alert on Symbol.LSize the kind is 3, and updateAlertLastField already documents false for 2 and 3, so nothing happens to it.

I considered making updateAlertLastField check its own alertType and correct a mismatch. That would change what existing callers get, and AlertBasicDataItem probably relies on choosing the number from the slot it is filling. A separate method leaves that contract intact. I also prefer reusing the is*Alert tests over reading the left field and condition a second time, because a single definition of each kind cannot drift apart from itself. The cost is that each test fetches the expression again, which is negligible for something called once per alert.

The numbers deserve public names, since a caller now receives one and has to compare it with something. I add TYPE_HIGH, TYPE_LOW, TYPE_VOLUME, TYPE_BLOCK and TYPE_NONE beside GTE and LTE. The methods that take an alertType keep their literals, so the comment on the constants says the values must stay equal to them. I do not convert those literals here, because that would touch a lot of code for no change in behaviour. TYPE_NONE is -1 because the class comment already says any value outside the four skips the expression step.

Two edge cases need stating in the comments. An alert on a last field whose condition is neither >= nor <= has no basic kind, so getBasicAlertType returns -1 and syncLastField returns false without altering it. A volume or block alert is recognised by its left field alone, so one on Symbol.LSize with <= still comes back as 3. Anyone who feeds that 3 to a writer should expect the usual >= form to be written. Null is not handled specially, in line with isBlockAlert, which calls getExpressionImpl on its argument directly.

A test should pin the number for each of the four kinds, using a lower-case left field in at least one, and -1 for a last-field alert with some other condition. For syncLastField it should set the high and low options to different fields, then check that the low alert above moves to Symbol.LastPlus with its threshold kept, that a second call returns false, and that volume and block alerts return false. The comment on updateAlertLastField should also point to the new method, because that is where someone unsure of the number will be reading.

@@ -8,6 +8,8 @@
  * volume, 3 block, and any other value skips the expression step. For types 0 and 1 the left field
  * comes from the shared AlertOptions singleton, read at each call, so changing that option changes
  * what later writes produce, and updateAlertLastField brings existing alerts in line with it.
+ * getBasicAlertType gives the same integer for an existing alert, and syncLastField uses it to
+ * update an alert whose kind the caller does not know.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,20 @@
 		public const string LTE = "<=";
 		
 		/// <summary>
+		/// Names for the alertType integers. The methods below switch on the same numbers as
+		/// literals, so these values must stay equal to them; TYPE_NONE is none of the four kinds.
+		/// </summary>
+		public const int TYPE_HIGH = 0;
+		
+		public const int TYPE_LOW = 1;
+		
+		public const int TYPE_VOLUME = 2;
+		
+		public const int TYPE_BLOCK = 3;
+		
+		public const int TYPE_NONE = -1;
+		
+		/// <summary>
 		/// True when the left field is Symbol.Last or Symbol.LastPlus in any letter case and the
 		/// condition is exactly &gt;=; a volume alert, or a Last alert with &lt;=, gives false.
 		/// Both last fields count, whichever one AlertOptions currently selects.
@@ -117,6 +133,33 @@
 			AlertExpressionImpl expression = alert.getExpressionImpl();
 			string fieldLeft = expression.getCustomFieldLeft();
 			return java.lang.String.instancehelper_equalsIgnoreCase(fieldLeft, "Symbol.LSize");
+		}
+		
+		/// <summary>
+		/// The alertType integer of an existing alert, or TYPE_NONE when no is*Alert test passes,
+		/// as for a Last alert whose condition is neither &gt;= nor &lt;=. Volume and block alerts
+		/// are known by their left field alone, whatever their condition.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int getBasicAlertType(Alert alert)
+		{
+			if (isHighAlert(alert))
+			{
+				return TYPE_HIGH;
+			}
+			if (isLowAlert(alert))
+			{
+				return TYPE_LOW;
+			}
+			if (isVolumeAlert(alert))
+			{
+				return TYPE_VOLUME;
+			}
+			if (isBlockAlert(alert))
+			{
+				return TYPE_BLOCK;
+			}
+			return TYPE_NONE;
 		}
 		
 		/// <summary>
@@ -166,10 +209,22 @@
 		}
 		
 		/// <summary>
+		/// Runs updateAlertLastField with the alert's own kind, so a low alert is never compared
+		/// with the high option or the other way round. It returns false, leaving the alert as it
+		/// was, for volume and block alerts and for any alert that is not a basic one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool syncLastField(Alert alert)
+		{
+			return updateAlertLastField(alert, getBasicAlertType(alert));
+		}
+		
+		/// <summary>
 		/// Re-points an existing high (0) or low (1) alert at the last field AlertOptions now
 		/// selects, keeping its threshold. It returns true whenever the alert's left field differs,
 		/// by case-sensitive compare, from the configured one, and false when they already match or
-		/// for any other alertType, including 2 and 3.
+		/// for any other alertType, including 2 and 3. The alertType is not checked against the
+		/// alert; use syncLastField when the kind is not known.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
